The Freyja's Tears tooltip says "20 min" as fixed text in both languages, while the actual cooldown comes from FreyjaGuard's cooldown setting. A comment even warns that changing one means changing the other by hand. If the cooldown is retuned, the tooltip quietly lies to players. The tooltip should always state the real cooldown length, in English and Russian.

The trait line for Freyja's Tears is written as two literal strings: "...then Freyja won't save you for 20 min" and "...потом Фрейя 20 мин не спасает". The comment above it admits that the 20 minutes mirror FreyjaGuard.CooldownSeconds, which is 1200 s, and that both must be kept in step manually. The status created in RegisterPrefabs already reads its m_ttl from that same constant, and FreyjaGuard probably uses it for the real timer. So the text is the only place where the number is duplicated, and nothing ties it to the value.

I want the duration in the trait line to be built from FreyjaGuard.CooldownSeconds when the tables are filled. The other trait lines use $1 placeholders, but those are filled with per-wine trait values at localisation time. The Freyja cooldown is not a trait value: it is a single global constant, and this line has no $1 today. Turning it into a placeholder would make every caller that localises the trait line pass an extra argument, and I cannot rely on that. Building the string directly inside SpecialWineTexts keeps the key, the token and the call sites unchanged.

The formatting needs one small decision. The present text uses minutes, and "20 мин" / "20 min" are abbreviations that read fine with any number, so no Russian plural forms are involved. A cooldown that is not a whole number of minutes, such as 90 s, would otherwise turn into "1.5 min" or a rounded lie. So a small helper rounds CooldownSeconds with Mathf.RoundToInt. Using RoundToInt works whether the constant is an int or a float, since an int converts implicitly to the float that RoundToInt takes. The helper gives "N min" / "N мин" when the value is a positive multiple of 60, and "N s" / "N с" otherwise. Values under a minute fall through to seconds because of the seconds >= 60 check. The Russian word order stays as it was, with the duration placed between "Фрейя" and "не спасает".

Two worked examples. With CooldownSeconds at 1200, the present lines give "…for 20 min" and "…Фрейя 20 мин не спасает", and the new lines give exactly the same two strings, 1200 / 60 = 20. So today's players see no difference. With CooldownSeconds at 900, the present lines would still say 20 min, while the new lines say "15 min" and "15 мин". With 90, they say "90 s" and "90 с".

The comment that demands manual syncing becomes false, so I replace it with one saying the duration follows FreyjaGuard.CooldownSeconds. The "Default of 1200 s" comment in RegisterPrefabs still describes the current constant, so it stays. A test should fill the tables with the default constant and check that the trait_freyja entries equal the old literal strings character for character. It should also check that a non-minute value comes out in seconds.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Freyja cooldown as short text for the trait line, taken from FreyjaGuard.CooldownSeconds
+        /// so the tooltip follows the real value: whole minutes as "20 min", anything else in seconds.
+        /// </summary>
+        static string FreyjaCooldown(bool ru)
+        {
+            int seconds = Mathf.RoundToInt(Features.SpecialWines.FreyjaGuard.CooldownSeconds);
+            if (seconds >= 60 && seconds % 60 == 0)
+                return (seconds / 60) + (ru ? " мин" : " min");
+            return seconds + (ru ? " с" : " s");
+        }
+
+        /// <summary>
         /// Target tables for T; Add must set them before any T call, since T writes through them.
         /// </summary>
         static Dictionary<string, string> _en, _ru;
@@ -103,9 +115,11 @@
             T("trait_hearth", "Comfort for Rested: $1", "Уют для «Отдыха»: $1");
             T("trait_muninn", "Skill experience: $1", "Опыт навыков: $1");
             T("trait_rooted", "Stagger resistance: $1", "Устойчивость к оглушению: $1");
-            // The 20 minutes here match FreyjaGuard.CooldownSeconds of 1200 s; changing one needs
-            // the other changed too.
-            T("trait_freyja", "A lethal blow leaves you at 1 HP — once; then Freyja won't save you for 20 min", "Смертельный удар оставит вам 1 ОЗ — один раз; потом Фрейя 20 мин не спасает");
+            // The cooldown length is built from FreyjaGuard.CooldownSeconds, so this line follows
+            // any change to it without a manual edit.
+            T("trait_freyja",
+                "A lethal blow leaves you at 1 HP — once; then Freyja won't save you for " + FreyjaCooldown(false),
+                "Смертельный удар оставит вам 1 ОЗ — один раз; потом Фрейя " + FreyjaCooldown(true) + " не спасает");
             T("trait_bloodash", "Hits on creatures heal you: $1 of the damage", "Удары по существам лечат: $1 урона");
             T("trait_odin", "Food runs out $1 slower", "Еда расходуется на $1 медленнее");
             T("trait_loki", "Each sip brings the trait of a random wine; a joke instead: $1", "Каждый глоток — черта случайного вина; шутка вместо неё: $1");
